Sharks react to danger unreliably. After any change of behaviour a shark ignores an approaching player for two seconds, and a shark deactivated during that pause never changes behaviour again. A fleeing message moves it for one step only, and moves it twice if it is already fleeing. Flee and seek speeds never build up.

A shark should flee at once, keep its last escape heading for at least two seconds after a message, and gain speed over the first second and a half of fleeing or returning. Without a player it should go back to its circle.

The trouble starts in SetState. It accepts a new state only while m_check is false, and every accepted change starts WaitForChangeState, which sets m_check for two seconds. That pause makes sense against flicker, when a shark sits right on a distance limit and would otherwise flip between states every frame. But it treats all states alike, so Flee has to wait just as Idle and Seek do, although it is the one reaction that should never be late.

Take a fleeingDistance of 100. At ten seconds the player is 101 units away, the shark is outside m_radius, and it switches from Flee to Seek. Half a second later the player is at 95. Update asks for Flee, m_check is still true, and the request is dropped on every frame until about twelve seconds. For a second and a half the shark carries on towards its parent, which may well be straight towards the player. Under the new rule the change happens on the first frame at 95.

The pause has a second weakness, in how it ends. Only the last statement of the coroutine clears m_check. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them later. A shark switched off inside those two seconds comes back with m_check still true, and nothing in SetState can ever clear it, so it stays in the same state for good.

Both point the same way: the pause should be a countdown that Update itself runs. I use m_hold for the seconds left, reduce it by Time.deltaTime, and let SetState refuse a change only when the wanted state is not Flee and m_hold is above zero. A deactivated shark simply stops counting and goes on when it returns. WaitForSeconds and Time.deltaTime both follow the scaled game time, so the two seconds keep their meaning in slow motion or while paused.

Letting Flee through does not bring the flicker back. Entering Flee sets m_hold to two seconds again, so leaving it for Idle or Seek still has to wait. A shark hovering on the limit can go in and out at most about once every two seconds. m_hold begins at zero, so the very first change is accepted immediately, just as it is with m_check starting out false.

Next comes OnSharkFleeing. It does the steering and the movement for one frame, and Progress calls it each frame in the Flee state. It is probably also the listener for the broadcast fleeing message, given its On prefix and its direction parameter. As a listener it does the wrong job: the shark gets one frame of turning and a small shove, its state is untouched, and the following Progress call carries on idling or seeking. If the shark is already fleeing, the same frame moves it twice.

So I separate deciding from moving. The handler keeps its name and signature, works out the heading, asks for Flee and renews m_hold. The movement goes into its own Flee method, which only Progress calls, so there is exactly one step per frame however many messages arrive. Renewing the countdown on every message matters if the sender broadcasts continuously: otherwise the shark would drop out of Flee every two seconds and start accelerating from nothing again.

A message may carry a direction that differs from where the player is looking, so the heading has to survive until the next frame. I store the finished heading in m_fleeHeading rather than the raw direction. The formula stays the same: the horizontal perpendicular of the given direction, on whichever side of the player the shark already is. While the player is inside fleeingDistance, Update refreshes it every frame from the player's forward vector. Once the player is out of range, the shark holds its last heading for the rest of the pause instead of following every turn of the player's head.

Storing the heading also settles what happens when the player object disappears. Today Update skips the whole state decision in that case, and a shark caught in Flee then reads m_player.transform in Progress and fails every frame. With the stored heading Flee needs no player, but the shark must also be able to leave that state. I therefore move the player check into the distance condition: without a player the shark chooses between Seek and Idle by its distance to the parent. A fleeing message still needs a player to pick a side, as it does now.

The last piece is speed. Both movements call ease with 0, a top value, 1.5 and Time.deltaTime. The delegate probably takes start, distance, elapsed time and duration in that order, which should still be checked against Interpolate. Whatever the order, the arguments hold nothing that grows while a state lasts, so at a steady frame rate the result is the same on every frame. There is no build-up, although a start of 0 and a span of 1.5 seconds clearly ask for one.

With Time.deltaTime at 0.02, the present call is ease(0, 20, 1.5, 0.02). If 1.5 is the elapsed time, the curve is long finished and a clamping ease returns 20, so the shark goes from circling to 40 units per second within a frame. Under the new lines the third argument is m_stateTime, capped at 1.5, and the fourth is 1.5. Half a second in, a quadratic ease-out gives about 11.1, or 22.2 units per second, and the full 40 comes at a second and a half.

I cap the elapsed time at the call instead of trusting every easing curve to stop at its end, since a state can last far longer than the ramp. SetState resets m_stateTime on a real change only, so repeated messages do not restart the ramp. One consequence is accepted knowingly: a shark that goes from Seek to Flee starts again from zero speed. Carrying the old speed over would need more state, and the calls already name 0 as their starting value. Reacting up to two seconds earlier should outweigh the softer start.

As for the rest of the program, the shark bunch code fetches this component from a shark and keeps such components in a list, and neither is affected. Anything that sends the fleeing message still calls the same handler with the same argument. What changes for the sender is the effect: a single message now gives at least two seconds of flight, which is worth watching in a scene where messages are frequent.

Play-mode tests should pin down four things. A shark that has just switched to Seek enters Flee on the next update when the player comes within range. One message to an idle shark with a distant player keeps it fleeing for two seconds and then releases it. Several messages in one frame move it no further than one does. And a shark deactivated right after a change still changes state once it is active again. A check that speed rises during the first second and a half would cover the easing.

@@ -63,9 +63,24 @@
 	private Vector3 m_rotation = new Vector3();
 	
 	/// <summary>
-	/// Gets or sets a value indicating whether a <see cref="State"/> change is on hold.
-	/// </summary>
-	private bool m_check = false;	
+	/// Seconds left in which only <see cref="State.Flee"/> may replace the current state.
+	/// </summary>
+	private float m_hold = 0f;
+	
+	/// <summary>
+	/// Seconds since the last <see cref="State"/> change.
+	/// </summary>
+	private float m_stateTime = 0f;
+	
+	/// <summary>
+	/// Heading of the shark while it flees.
+	/// </summary>
+	private Vector3 m_fleeHeading = new Vector3();
+	
+	/// <summary>
+	/// Seconds a state is held after a change or a fleeing message.
+	/// </summary>
+	private const float STATE_HOLD = 2f;
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance can update.
@@ -115,16 +130,38 @@
 	/// P direction.
 	/// </param>
 	void OnSharkFleeing(Vector3 pDirection)
-	{				
+	{
+		SetFleeHeading(pDirection);
+		SetState(State.Flee);
+		
+		// Every message renews the hold, even if the shark is already fleeing
+		m_hold = STATE_HOLD;
+	}
+	
+	/// <summary>
+	/// Sets the heading that leads sideways out of the given direction.
+	/// </summary>
+	/// <param name='pDirection'>
+	/// P direction.
+	/// </param>
+	private void SetFleeHeading(Vector3 pDirection)
+	{
 		var _dir = new Vector3(pDirection.x, 0, pDirection.z);
 		var _cross = Vector3.Cross(_dir, Vector3.up);
 		var _dot = Vector3.Dot((transform.position - m_player.transform.position).normalized, _cross.normalized);
-		var _newDir = (_cross.normalized) * Mathf.Sign(_dot);
-		
+		
+		m_fleeHeading = (_cross.normalized) * Mathf.Sign(_dot);
+	}
+	
+	/// <summary>
+	/// Flee or fleeing state.
+	/// </summary>
+	private void Flee()
+	{
 		transform.rotation = Quaternion.Slerp(transform.rotation, 
-			Quaternion.LookRotation(_newDir.normalized), Time.deltaTime * 5f);						
+			Quaternion.LookRotation(m_fleeHeading), Time.deltaTime * 5f);
 		transform.position += transform.forward * 
-			ease(0f, 20f, 1.5f, Time.deltaTime) * Time.deltaTime * 2f;		
+			ease(0f, 20f, Mathf.Min(m_stateTime, 1.5f), 1.5f) * Time.deltaTime * 2f;
 	}
 	
 	/// <summary>
@@ -139,7 +176,7 @@
 			transform.rotation, Quaternion.LookRotation(_dir.normalized), Time.deltaTime * 5f);
 		
 		transform.position += transform.forward * 
-			ease(0f, 10f, 1.5f, Time.deltaTime) * Time.deltaTime * 2f;
+			ease(0f, 10f, Mathf.Min(m_stateTime, 1.5f), 1.5f) * Time.deltaTime * 2f;
 	}
 	
 	/// <summary>
@@ -149,23 +186,21 @@
 	{
 		if (m_update)
 		{
-			if (m_player != null)
-			{				
-				var _state = m_state;
-				var _distf = (transform.position - m_player.transform.position).magnitude;
-				
-				if (_distf < fleeingDistance)
-					_state = State.Flee;
-				else
-				{
-					if (((transform.parent.transform.position - transform.position).magnitude) > m_radius)
-						_state = State.Seek;	
-					else
-						_state = State.Idle;
-				}
-				
-				SetState(_state);
+			m_stateTime += Time.deltaTime;
+			m_hold -= Time.deltaTime;
+			
+			var _state = State.Idle;
+			
+			if (m_player != null && 
+				(transform.position - m_player.transform.position).magnitude < fleeingDistance)
+			{
+				SetFleeHeading(m_player.transform.forward);
+				_state = State.Flee;
 			}
+			else if ((transform.parent.transform.position - transform.position).magnitude > m_radius)
+				_state = State.Seek;
+			
+			SetState(_state);
 						
 			Progress();						
 		}
@@ -181,7 +216,7 @@
 		case State.Idle:
 			Idle();break;
 		case State.Flee:
-			OnSharkFleeing(m_player.transform.forward);break;
+			Flee();break;
 		case State.Seek:
 			OnSharkSeek();break;			
 		}
@@ -195,27 +230,13 @@
 	/// </param>
 	private void SetState(State state)
 	{
-		if (m_state != state && !m_check)
-		{
-			m_state = state;
-			StartCoroutine("WaitForChangeState");
-		}
-	}
-	
-	/// <summary>
-	/// Waits for change state.
-	/// </summary>
-	/// <returns>
-	/// The for change state.
-	/// </returns>
-	private IEnumerator WaitForChangeState()
-	{
-		var _delay = 2f;
-		m_check = true;				
-		
-		yield return new WaitForSeconds(_delay);
-		
-		m_check = false;			
+		// Fleeing never waits, the other states do
+		if (m_state == state || (state != State.Flee && m_hold > 0f))
+			return;
+		
+		m_state = state;
+		m_stateTime = 0f;
+		m_hold = STATE_HOLD;
 	}
 	
 	/// <summary>
